UnitSkillIcon assigns its stored position to the transform on every physics step, even when the icon already sits exactly there. With a resting icon all of that work is wasted, and it repeats for every active icon for as long as it is shown.

A resting icon should cost as little as possible per step and should no longer mark its transform as changed. What is seen on screen must stay the same: a newly stored position still appears on the next physics step, switching the icon on still places it at once, and an icon moved by other code still returns to its stored position.

FixedUpdate has a single statement, and it assigns mPosition to this.transform.localPosition without asking whether anything differs. Each run therefore fetches the transform from the engine and then writes to it. The work depends only on how many physics steps pass while the icon is active, not on how often the icon really moves.

The write is the part worth avoiding. Unity documents that assigning a position raises the transform's hasChanged flag without comparing old and new values, so a resting icon presents itself as freshly moved after every step. The icon probably has child objects for its sprites and gauge, and whatever the engine does for a changed parent may then extend to them. I have no measurements, so I claim only that the redundant assignment goes away, not a particular saving in time.

The obvious remedy is a flag that SetPosition raises and FixedUpdate clears. It would make a resting step nearly free, but it quietly drops something the present code provides. Because the position is asserted on every step, an icon displaced by anything else, for instance by being attached to another parent with its world position kept, is back in place one step later. A flag that knows only about SetPosition would leave such an icon where it was put. I cannot rule out that the rest of the program relies on this, so I want to keep it.

Reading hasChanged alongside such a flag would catch outside moves, but then this class has to clear a flag that belongs to everyone using the transform. It may also be raised when only a parent moves, which says nothing about the local position. Reading localPosition and comparing it with mPosition answers the actual question directly, needs no bookkeeping, and cannot fall out of step with the transform. So a resting step does one read and no write.

The comparison has to be exact. The equality operator on Vector3 treats vectors that are very close as equal, which would let a tiny move go unapplied where today it is applied. Comparing x, y and z separately avoids that. It also behaves sensibly for a coordinate that is not a number: such a value never equals itself, so the assignment still happens on every step, just as it does now.

Take an icon with a stored position of (3, 2, 20) that already sits there. The present lines assign (3, 2, 20) again on each step, so a hundred steps mean a hundred assignments. With the comparison, those hundred steps read the position, find three equal components and assign nothing. If SetPosition then stores x as 4, the next step finds 3 against 4 and assigns (4, 2, 20) once, which is the same step on which the icon moves today.

Now suppose other code pushes that resting icon to x = 5. Today the next step puts it back to 3. Under the new check the next step reads 5, sees that it differs from 3 and puts it back as well. For a very small move, say a stored x going from 3 to 3.000005, the Vector3 operator would call the two positions equal, while the separate comparison still applies the new one.

I also keep the Transform in a private field, so a resting step does not fetch it again only to look at it. The field is filled on first use rather than in Awake, because SetActive can run on an object that has never been active, and Awake has not run at that point. Testing it with Unity's own null comparison also covers a Transform that has been destroyed and replaced, since a destroyed object compares equal to null and the field is simply filled again.

SetActive has the same assignment for the moment the icon is switched on, so it can share the check. The order there matters and stays: the icon is placed first and activated afterwards, so it never appears at an old spot. The cost of the whole approach is that an icon which moves on every step now pays for a read before each write. I accept that, because the read is small and resting icons gain on every step. The opening comment says the position is written on every physics step, which stops being true, so it has to be reworded.

A test should clear hasChanged on a resting icon's transform, let a few physics steps pass and find it still false. It should also check that a new position shows up after one step, that an icon displaced from outside returns to its stored position after one step, and that switching on an inactive icon places it before any step runs. A final case with a move of a few millionths would pin down the exact comparison.

@@ -1,8 +1,8 @@
 /*
  * Skill icon with a charge gauge that follows a stored position. FirstInit resets and hides it,
- * SetPosition stores where it should sit, and FixedUpdate writes that position on every physics
- * step. SetInitSkillData picks the skill sprite and maximum, and SetSkillGaugeVal redraws the
- * gauge whenever the value changes.
+ * SetPosition stores where it should sit, and FixedUpdate checks on every physics step that it
+ * sits there, moving it only when it does not. SetInitSkillData picks the skill sprite and
+ * maximum, and SetSkillGaugeVal redraws the gauge whenever the value changes.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
 
     private Vector3 mPosition;
     private Vector3 mGaugeScale;
+
+    // Filled on first use by PlaceAtStoredPosition, so that a physics step does not have to fetch
+    // it from the engine again.
+    private Transform mTransform;
 
     private float mSkillRate;
     private float mSkillGaugeWid;
@@ -33,7 +37,7 @@
         // waiting for the next FixedUpdate.
         if (set && !this.gameObject.activeSelf)
         {
-            this.transform.localPosition = this.mPosition;
+            this.PlaceAtStoredPosition();
         }
         this.gameObject.SetActive(set);
     }
@@ -113,6 +117,30 @@
         }
     }
 
+    // Moves the icon to the stored position. An icon that is already there is left alone, because
+    // even writing the same value marks the transform as changed.
+    private void PlaceAtStoredPosition()
+    {
+        // This can run before Awake would, so the transform is fetched here. The null test is also
+        // true for a destroyed Transform, in which case the current one is fetched.
+        if (this.mTransform == null)
+        {
+            this.mTransform = this.transform;
+        }
+
+        // The real position is read, so an icon moved by other code is put back as well. The parts
+        // are compared one by one because Vector3 equality ignores very small differences.
+        Vector3 nowPosition = this.mTransform.localPosition;
+        if (nowPosition.x == this.mPosition.x
+            && nowPosition.y == this.mPosition.y
+            && nowPosition.z == this.mPosition.z)
+        {
+            return;
+        }
+
+        this.mTransform.localPosition = this.mPosition;
+    }
+
     public void SetPosition(float pos_x, float pos_y)
     {
         this.mPosition.x = pos_x;
@@ -123,6 +151,7 @@
 
     private void FixedUpdate()
     {
-        this.transform.localPosition = this.mPosition;
+        // A resting icon costs one read here and no write.
+        this.PlaceAtStoredPosition();
     }
 }
